The helpers for the small auxiliary windows repeat the same wiring over and over. Every text helper builds its block, hooks the foreground to a theme brush and returns it in three identical lines. Every font and style lookup spells out a raw cast of an application resource. Primary and Ghost differ only in their style key. Adding another themed text or button kind means copying this boilerplate again, and a slip in a key or a cast is easy to miss. The shared wiring should live in one place. Every window, text block and button must come out exactly as it does today.

The class is a toolbox of factory methods that build the chrome for the auxiliary windows. Looking across those methods, most of their bodies are the same few moves in different costumes. Heading, Label and Muted each declare a local block, fill it through an object initializer, call SetResourceReference on TextBlock.ForegroundProperty with a brush key, and return the local. Heading and Prepare each reach into Application.Current.Resources and cast the result to FontFamily. Primary, Ghost and Dropdown each do the same with Style. Primary and Ghost are the same method apart from the key, "PrimaryButton" versus "GhostButton".

None of this is wrong, but it makes each helper harder to read than it needs to be. The only interesting part of Label is its size, weight and top margin. That part is buried between a declaration and two lines of wiring that every text helper carries. The explanatory comment about why the foreground is a resource reference rather than a fixed brush sits only in Heading. Label and Muted rely on the same reasoning without saying so. If a fourth text style is added, the natural move is to copy one of the existing bodies, and that is how keys and casts drift apart.

I want three small private helpers. The first is a generic resource lookup, Resource<T>(key), which performs exactly the direct cast the call sites write today, (T)Application.Current.Resources[key]. The second is Themed, which takes an already-built TextBlock and a brush key, sets the foreground by resource reference, and hands the same block back. The third is StyledButton, which builds a Button with the given content and a style fetched through the lookup. With those in place, Heading, Label and Muted become expression-bodied calls to Themed around their initializers. Primary and Ghost become one-liners over StyledButton. Dropdown and Prepare use the lookup for their style and font.

The comment about live theme recolouring moves onto Themed, where it now covers all three text helpers instead of one. The comment in Prepare that explains why a missing "UiFont" key throws stays, reworded so it no longer describes an inline cast. The behaviour it describes is unchanged. The lookup still returns null for a missing key. The cast to a reference type still passes null through. Assigning null to a window's FontFamily is still what fails, at the same point in Prepare.

I considered a different shape for the text helpers: one builder taking text, size, weight, brush key and top margin. It looks tidier but would change behaviour. Muted never sets FontWeight today, so its weight is inherited from whatever contains it. A shared builder would have to assign some weight, and setting FontWeights.Normal locally would break that inheritance. Heading likewise never sets a Margin or TextWrapping, and Label never sets TextWrapping. Keeping each initializer as it is and wrapping it with Themed means every property that is set today is set, and every property left alone today is still left alone. That matters more here than saving a few extra lines.

I also considered making the theming helper generic over any element and dependency property, so that Prepare's background reference could go through it too. That would leave one call site whose return value is thrown away, for a single line. It is clearer to leave Prepare's SetResourceReference on BackgroundProperty as it stands and keep Themed specific to text foregrounds, which is where the repetition actually is.

The generic lookup needs care with its semantics. The resource dictionary indexer returns null when a key is absent. For the reference types in use here, FontFamily and Style, the direct cast of null yields null, exactly as the inline casts do now. For a value type, the unconstrained (T) cast of null would throw. No call site uses a value type, so that only matters for future callers, and throwing is consistent with the class's stated preference for not silently falling back. A resource of the wrong type still throws an InvalidCastException at the lookup, as before. I deliberately avoid the as operator or a TryGetValue with a default. Either would quietly turn today's failures into nulls or substitutes, and that would be a behaviour change hiding inside a refactor.

Order of evaluation is preserved. In Heading, the DisplayFont lookup still runs inside the object initializer, before the foreground reference is set, because the initializer completes before Themed is called. In the button helpers, Content is still assigned before Style, as in the current initializers.

Public signatures do not move. Heading, Label, Muted, Primary, Ghost, Dropdown, Buttons, Prepare and Hex keep their names, parameters, defaults and return types. Heading still defaults size to 20, Label still defaults top to 18, and Muted still defaults top to 4. The new helpers are private, so nothing outside the class can come to depend on them. Buttons and Hex are untouched. Their bodies do not share the repetition being removed.

Take Label("Channel") as an example. Today it yields a TextBlock with Text "Channel", FontSize 13, SemiBold weight, Margin (0, 18, 0, 0), no wrapping, and a foreground resource reference to "TextBrush". Under the new shape, the same initializer builds the same block, and Themed attaches the same reference to "TextBrush" before returning that very instance. A second example is Primary("Install"). It currently gives a Button with Content "Install" and Style set to whatever "PrimaryButton" resolves to. Through StyledButton it gives the same Content and the same Style object. If "PrimaryButton" were missing, the Style would be null in both cases, and WPF would fall back to the default button look as it does now.

Muted(text, 0) is worth checking for its non-default path. It still produces FontSize 12.5, wrapping on, Margin (0, 0, 0, 0), and a reference to "TextMutedBrush". Its weight is still not set locally, which is the property the rejected single-builder design would have disturbed.

A test for this should pin down the observable outputs rather than the structure. For each text helper, it should assert FontSize, FontWeight and Margin, plus whether TextWrapping and FontFamily have local values, and that Foreground tracks a swap of the named brush in the application resources. For Muted in particular, it should check that FontWeight has no local value, using ReadLocalValue to see DependencyProperty.UnsetValue. For the buttons, it should assert Content and that Style is the exact instance from the resource dictionary. For Prepare, it should check that a missing "UiFont" key still throws, and that the background follows "BackgroundBrush". Such tests need an Application with the resources loaded and an STA thread, which the project probably provides already for its window tests, though that still has to be checked.

While the buttons are being rewritten, I will also put blank lines between Ghost, Dropdown and Buttons. The rest of the class separates members that way, and the current layout runs those three together. That is purely layout and keeps the file consistent with itself.

@@ -11,6 +11,12 @@
 /// </summary>
 internal static class Ui
 {
+    /// <summary>
+    /// Looks up an app-wide resource by key. The cast is direct, so a resource of the wrong type
+    /// throws and a missing key is not papered over with a fallback.
+    /// </summary>
+    private static T Resource<T>(string key) => (T)Application.Current.Resources[key];
+
     /// <summary>
     /// Frame an auxiliary window consistently: the app font, the theme colours, and a fixed width
     /// with a height that follows the content.
@@ -29,75 +35,52 @@
         window.ShowInTaskbar = false;
         // A flat surface that follows the active theme.
         window.SetResourceReference(Control.BackgroundProperty, "BackgroundBrush");
-        // A direct cast of a resource lookup, so a missing "UiFont" key throws here rather than
-        // falling back to a system font.
-        window.FontFamily = (FontFamily)Application.Current.Resources["UiFont"];
+        // The lookup casts directly, so a missing "UiFont" key throws here rather than falling
+        // back to a system font.
+        window.FontFamily = Resource<FontFamily>("UiFont");
         TextOptions.SetTextFormattingMode(window, TextFormattingMode.Ideal);
     }
 
     /// <summary>A titled body heading.</summary>
-    public static TextBlock Heading(string text, double size = 20)
+    public static TextBlock Heading(string text, double size = 20) => Themed(new TextBlock
     {
-        var block = new TextBlock
-        {
-            Text = text,
-            FontSize = size,
-            FontWeight = FontWeights.SemiBold,
-            FontFamily = (FontFamily)Application.Current.Resources["DisplayFont"],
-        };
-        // A resource reference rather than a fixed brush, so the text recolours live when the
-        // theme swaps "TextBrush".
-        block.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
-        return block;
-    }
+        Text = text,
+        FontSize = size,
+        FontWeight = FontWeights.SemiBold,
+        FontFamily = Resource<FontFamily>("DisplayFont"),
+    }, "TextBrush");
 
     /// <summary>The line above a form control.</summary>
-    public static TextBlock Label(string text, double top = 18)
+    public static TextBlock Label(string text, double top = 18) => Themed(new TextBlock
     {
-        var block = new TextBlock
-        {
-            Text = text,
-            FontSize = 13,
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, top, 0, 0),
-        };
-        block.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
-        return block;
-    }
+        Text = text,
+        FontSize = 13,
+        FontWeight = FontWeights.SemiBold,
+        Margin = new Thickness(0, top, 0, 0),
+    }, "TextBrush");
 
     /// <summary>Secondary, explanatory copy.</summary>
-    public static TextBlock Muted(string text, double top = 4)
+    public static TextBlock Muted(string text, double top = 4) => Themed(new TextBlock
     {
-        var block = new TextBlock
-        {
-            Text = text,
-            FontSize = 12.5,
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, top, 0, 0),
-        };
-        block.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
-        return block;
-    }
+        Text = text,
+        FontSize = 12.5,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, top, 0, 0),
+    }, "TextMutedBrush");
 
     /// <summary>The accent call-to-action - a pill, like everything else in the app now.</summary>
-    public static Button Primary(string text) => new()
-    {
-        Content = text,
-        Style = (Style)Application.Current.Resources["PrimaryButton"],
-    };
+    public static Button Primary(string text) => StyledButton(text, "PrimaryButton");
 
     /// <summary>A quiet secondary action.</summary>
-    public static Button Ghost(string text) => new()
-    {
-        Content = text,
-        Style = (Style)Application.Current.Resources["GhostButton"],
-    };
+    public static Button Ghost(string text) => StyledButton(text, "GhostButton");
+
     /// <summary>The app's own pill-shaped dropdown rather than a stock combo box.</summary>
     public static ComboBox Dropdown() => new()
     {
-        Style = (Style)Application.Current.Resources["Dropdown"],
+        Style = Resource<Style>("Dropdown"),
         Margin = new Thickness(0, 6, 0, 0),
     };
+
     /// <summary>A right-aligned row for a window's primary actions.</summary>
     public static StackPanel Buttons(params Button[] buttons)
     {
@@ -125,4 +108,21 @@
     /// <summary>A solid brush from a hex colour.</summary>
     public static Brush Hex(string hex) => new SolidColorBrush(
         (Color)ColorConverter.ConvertFromString(hex)!);
+
+    /// <summary>
+    /// Binds a text block's foreground to a theme brush. A resource reference rather than a fixed
+    /// brush, so the text recolours live when the theme swaps that brush.
+    /// </summary>
+    private static TextBlock Themed(TextBlock block, string brushKey)
+    {
+        block.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+        return block;
+    }
+
+    /// <summary>A button carrying one of the app's named button styles.</summary>
+    private static Button StyledButton(string text, string styleKey) => new()
+    {
+        Content = text,
+        Style = Resource<Style>(styleKey),
+    };
 }
